A notification panel that is put together wrongly fails in a way that is hard to trace. If the icon or text child is missing or lacks its component, the log shows only a bare engine exception, or one on every physics tick, and never says which part is absent. A missing sound is worse: the notification gets stuck and errors repeat.

A broken panel should report once what it lacks and stop running, and later notifications should say in the log that they cannot be shown. A missing sound should only produce a warning while the notification appears normally.

The panel depends on a fixed layout: Awake takes the text from child 1, the icon from child 0, and reads the start position from a RectTransform. None of these lookups is checked. The program attaches this component at run time with AddComponent in its persistent scene, so there is no inspector step where someone would naturally spot a wrong layout. Whatever is wrong first shows up as an exception in play.

How it shows up depends on what is missing. With only one child, transform.GetChild(1) throws in the middle of Awake, and the message is about a child index, not about a notification text. If child 1 exists but carries no Text, Awake gets past that line without complaint and my_text holds nothing usable. The failure then comes from the first line that touches it, such as my_text.color = alpha in FixedUpdate before a notification is even requested. That line sits in the else branch, and since FixedUpdate runs again on the next tick, the same exception keeps coming with no hint at the cause.

The sound has a nastier version of the same problem. The call to PlayOneShot comes before sndFlag = true, so anything thrown while evaluating source.clip or MainScr.audioHandler leaves the flag down. The next tick enters the same branch and throws again. Everything after it in that tick, beginning with the step > 300f check, is skipped, so the timer can never run out. A decorative sound ends up blocking the message it is meant to accompany.

These two cases deserve different treatment. Without a Text, an Image or a RectTransform there is nothing to show or move, so the component should say so and switch itself off. Without an AudioSource, a clip or the audio handler, the notification is still perfectly readable, so a warning is enough and the display should carry on.

For the layout I want the check to run in Awake before the first lookup. FindSetupError returns a short description of the first missing piece, or null when the panel is complete. Awake logs that description as an error with the object's name and with the object as context, sets enabled to false and returns. Returning there also means the LoadingScreen listener is not registered for a panel that cannot respond to it. I count children before calling GetChild, because GetChild itself is what throws on a short hierarchy.

Wrapping the lookups in a try and catch would be shorter, but it would miss the quieter case where the child exists and GetComponent simply finds nothing. A RequireComponent attribute is also tempting, yet it says nothing about children, and for audio it would only supply an AudioSource with no clip. Explicit checks give a message that names the child, which is what the person fixing the hierarchy needs.

Take a panel whose child 1 is called Label and has an Image but no Text. Today Awake accepts it, and the first notification fails at my_text.text = text, then again on each following tick. With the checks in place, Awake logs one error ending in: child 1 ("Label") has no Text. The component is disabled, so FixedUpdate no longer runs on it. With a single child, the message says that an icon child and a text child were expected and that 1 was found.

Now take a complete panel with no AudioSource, at a fixed step of 0.02 seconds. The first tick brings step to 1.2, which is above 1, so the sound branch is entered and source.clip throws; at 2.4 it throws again, and step goes on past 300 without the check below ever being reached. With the flag raised first and PlaySound doing the checking, the tick at 1.2 logs one warning that there is no AudioSource and goes straight on to the timer check. The tick at 2.4 skips the branch. Raising the flag first also helps if PlayOneShot itself throws for some reason I do not foresee: one tick is lost rather than all of them.

Disabling the component hides one more problem: the many item and cutscene scripts that call SetNotification would get no sign that their text goes nowhere. So the description is kept in a static field, as the class already does with its text and flags, and SetNotification logs a warning that includes the lost text. It still stores the text and sets reset exactly as before. If a sound panel wakes up later, its Awake overwrites the field with null and the pending request can still be displayed. With several panels alive the last one to wake decides the field, which seems acceptable for what is probably a single object. If no panel has ever been created there is no warning, since having no panel in a scene is not evidently a mistake.

UpdateRendering needs a guard as well. It is public, and disabling a component does not stop direct calls to its methods. It can also be reached through the event subscription after the child objects have been destroyed, in which case my_text.color would throw from inside the event. Returning early when either graphic is gone is right there, because there is nothing left to hide. I keep that one silent, as the setup error has already been logged where it applies and a destroyed panel is ordinary teardown.

For working panels the order of events stays as it is: the same lookups, the same registration, the same PlayOneShot arguments at the same moment. What people will notice is limited to incomplete panels: new log messages, a disabled component, and a silent notification where there used to be a stuck one. The one judgement call is a source without a clip, which today is passed on to the handler; I treat it as a missing sound, since there is nothing to play.

Tests should pin down both halves. For each missing layout piece, adding the component should log exactly one error naming it, leave enabled false, and make a following SetNotification log a warning that contains the text. For a panel without an AudioSource, a notification should log one warning over many ticks and still time out. A complete panel should log nothing, and the existing expectations on active and text should hold there unchanged.

@@ -3,6 +3,10 @@
  * and sets reset. The next FixedUpdate loads the text, restarts the timer, and fades the text and
  * icon in while sliding the panel left; when the timer runs out they fade back out. Because the
  * fields are static, a newer call replaces the text on display.
+ *
+ * The object needs an Image on child 0, a Text on child 1 and a RectTransform of its own. If one of
+ * them is missing, Awake logs what it is and disables the component. A missing sound is only
+ * warned about.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -24,10 +28,20 @@
     float textLength;
     AudioSource source;
     UnityEngine.Events.UnityAction eventListener;
+    // What the panel that woke up last is missing, or null if it can show notifications.
+    static string setupError;
 
     void Awake() {
         alpha = new Color(255, 250, 212, 0);
         alpha2.a = 0;
+
+        setupError = FindSetupError();
+        if (setupError != null) {
+            Debug.LogError("ItemNotifications on \"" + name + "\" is disabled: " + setupError, this);
+            enabled = false;
+            return;
+        }
+
         my_text = transform.GetChild(1).GetComponent<Text>();
         my_icon = transform.GetChild(0).GetComponent<Image>();
         rectTransform = GetComponent<RectTransform>();
@@ -40,11 +54,60 @@
         initPos = rectTransform.anchoredPosition;
     }
 
+    // Describes the first part the panel cannot work without, or returns null if all are there.
+    string FindSetupError() {
+        if (transform.childCount < 2) {
+            return "expected an icon child and a text child, but found " + transform.childCount;
+        }
+
+        if (transform.GetChild(0).GetComponent<Image>() == null) {
+            return "child 0 (\"" + transform.GetChild(0).name + "\") has no Image";
+        }
+
+        if (transform.GetChild(1).GetComponent<Text>() == null) {
+            return "child 1 (\"" + transform.GetChild(1).name + "\") has no Text";
+        }
+
+        if (GetComponent<RectTransform>() == null) {
+            return "the object has no RectTransform";
+        }
+
+        return null;
+    }
+
     public void UpdateRendering() {
+        // Nothing to hide if the panel was never set up or its children are already destroyed.
+        if (my_text == null || my_icon == null) {
+            return;
+        }
+
         alpha.a = 0f;
         alpha2.a = 0f;
         my_text.color = alpha;
         my_icon.color = alpha2;
+    }
+
+    // The sound is an extra: when it cannot play, the notification still shows and the log says
+    // what is missing.
+    void PlaySound() {
+        string problem = null;
+
+        if (source == null) {
+            problem = "the object has no AudioSource";
+        }
+        else if (source.clip == null) {
+            problem = "the AudioSource has no clip";
+        }
+        else if (MainScr.audioHandler == null) {
+            problem = "MainScr.audioHandler is not set";
+        }
+
+        if (problem != null) {
+            Debug.LogWarning("ItemNotifications on \"" + name + "\" plays no sound: " + problem, this);
+            return;
+        }
+
+        MainScr.audioHandler.PlayOneShot(source, source.clip, AudioHandler.AudioType.SFX, false, true, 0f);
     }
 
     void FixedUpdate() {
@@ -69,8 +132,9 @@
             step += 60f * Time.deltaTime;
 
             if (step > 1f && !sndFlag) {
-                MainScr.audioHandler.PlayOneShot(source, source.clip, AudioHandler.AudioType.SFX, false, true, 0f);
+                // Set first, so that a failing sound is tried only once per notification.
                 sndFlag = true;
+                PlaySound();
             }
 
             if (step > 300f) {
@@ -114,5 +178,9 @@
         ItemNotifications.text = text;
 
         reset = true;
+
+        if (setupError != null) {
+            Debug.LogWarning("Notification \"" + text + "\" cannot be shown: " + setupError);
+        }
     }
 }
